The feature table and the two suits depend on rules that only comments state. An asset name must be unique across the whole table, since the bundle name leaves out the sex. Each suit piece must be a feature of the suit's own sex and part. Break either rule today and this class says nothing: two features claim one bundle name, or a suit carries an asset ID that no feature stands behind. Registration should fail before any bundle is registered, with a message naming the asset at fault. Valid data must register exactly as before.

Register walks FEATURES and, for each name from position 2 on, registers the feature and its thumbnail. The sex in column 0 plays no part in that loop, and Add builds the bundle name from the asset name and TIME alone. The comment in the loop draws the right conclusion, that asset names must differ across rows, but nothing in the code holds anyone to it. The rule lives only in the reader's memory.

The suits have a similar gap. Suit takes a sex and three piece names and glues them into IDs of the form assets/female/top/top_blouse. The comment above the calls says these IDs name features registered above, yet Suit never looks at the table. Any string goes in and a well-formed ID comes out, whether or not a feature of that sex and part exists.

Take a concrete slip. Someone changes the party suit to use top_hoodie, which the sport suit wears as a male top. Under the present lines topAssetID becomes assets/female/top/top_hoodie, and the suit registers without complaint. If the table lists top_hoodie only for male, that ID describes a female top that does not exist. The mistake would probably surface much later, when something puts the suit on, far away from the line that caused it. With a lookup in place, the same call throws with the text "suit_party names top_hoodie, which is no female top in FEATURES", which points straight at the typo.

The other slip is a repeated name. Suppose top_shirt is added to the female tops while the male tops already have it. Today the loop calls Add twice with top_shirt, so AssetBundle.Register receives top_shirt_1546300800 twice with two different textures. What Register does with a repeated name still has to be checked, but whether it replaces, ignores or throws, one name cannot serve two features. I want the failure to come from here, reading "top_shirt stands under both female top and male top in FEATURES", because only this class knows which rows collide.

The tempting cure for collisions is to put the sex into the bundle name, so that the rule disappears. I reject it: the class documents its files as the asset name followed by the time, and whoever loads these bundles probably relies on that. The names are a contract, so I keep them and enforce the rule they imply. Adding a sex parameter to Feature would not help either, since Feature makes the asset and has no say in its bundle name. ARBundles, GifBundles and PackageBundles also call Feature with names of their own, so I leave it alone.

For the suits I consider dropping the sex argument and deriving it from whichever row holds the piece. That would always give an ID with a real feature behind it, but it would also let a female suit quietly pick up a male top, which is half of the mistake I want to catch. Keeping the sex explicit and requiring the row to match both sex and part catches a wrong sex, a piece put in the wrong slot and a plain misspelling with one comparison. The lookup, PieceID, also takes the suit's name purely so that the message can say which suit is wrong.

Timing matters as well. If the suits were still built after the loop, a bad piece would throw once all the features were already registered, leaving a half-filled set of bundles. So I run the name check and build both suits at the top of Register, and only then start adding. The suits are still registered in their old position, after the features and in the same order, so the sequence of bundle names does not move. The one difference for valid data is that the suit objects and their embedded thumbnails are created earlier, and I see nothing in these lines that depends on that.

CheckNames keeps a dictionary from asset name to the row where it was first met, described by sex and part. A plain set would be enough to detect the repeat, but not to say where the first one is. A name repeated inside a single row is caught too; the message then gives the same row twice, which is still accurate. The dictionary is local to the method, so a second call of Register starts clean and does not mistake its own earlier run for a collision.

Failing with an exception suits both cases, because the inputs are constants in source and an error can only be a programming mistake. I write System.InvalidOperationException in full instead of importing System, because this class uses Object unqualified for the Unity type and that import would make the name ambiguous. The dictionary needs only System.Collections.Generic, which brings no such clash.

For valid suits the result has to be identical character for character. The party suit's top gives assets/female/top/top_blouse both before and after, and the sport suit's shoe gives assets/male/shoe/shoe_sneaker. The suit's name is set as before, and its thumbnail stays a texture of its own, which the existing comment states as a fact; sharing it with the thumbnail bundle is a separate question that I leave alone.

A test should pin down that registration completes with the table as it stands and that the three IDs of each suit keep their exact strings. The failing paths are harder to reach, since the table and the helpers are private. Temporarily repeating a name, or giving a suit a piece of the other sex, is enough to confirm by hand that each message names the right asset and that no bundle is registered before the throw. The comments that call these rules the author's duty also have to change, since the code now carries them.

@@ -2,8 +2,11 @@
  * Registers bundles for each feature asset and its thumbnail, two clothes suits and their
  * thumbnails, two labels and two empty greeting prefabs. Each bundle name is the asset name
  * followed by TIME. Feature picks the asset kind by part and is public, so ARBundles builds its
- * character packages with it.
+ * character packages with it. Before it registers anything, Register throws if a feature name
+ * stands twice in the table, or if a suit names a piece that the table does not hold for the
+ * suit's sex and part.
  */
+using System.Collections.Generic;
 using Jalnetro.Resources;
 using UnityEngine;
 
@@ -18,7 +21,9 @@
         public const string TIME = "_1546300800";
 
         /// <summary>
-        /// Each row is the sex, the part, then that part's asset names.
+        /// Each row is the sex, the part, then that part's asset names. A name may stand only once in
+        /// the whole table, because the bundle name is made from it without the sex. The pieces of
+        /// the suits are looked up here too.
         /// </summary>
         private static readonly string[][] FEATURES =
         {
@@ -43,21 +48,27 @@
         [Bundles]
         private static void Register()
         {
+            // The table and the suits are checked before the first Add, so that a mistake in them
+            // does not leave only some of the bundles registered.
+            CheckNames();
+            // A suit's asset IDs name features registered below as assets/<sex>/<part>/<name>, for
+            // example assets/female/top/top_blouse.
+            ClothesSuitAsset party = Suit("female", "suit_party", "top_blouse", "bottom_skirt", "shoe_red_highheel");
+            ClothesSuitAsset sport = Suit("male", "suit_sport", "top_hoodie", "bottom_shorts", "shoe_sneaker");
             foreach (string[] f in FEATURES)
             {
                 // i starts at 2 to skip sex and part, and i - 2 becomes the index, which only eye
                 // shapes use. In the female eyeshape row, eye_almond gets 0 and eye_round gets 1.
-                // The sex column is not read, so asset names must differ across rows.
+                // The sex column is not read here, which is safe because CheckNames has made sure
+                // that asset names differ across rows.
                 for (int i = 2; i < f.Length; i++)
                 {
                     Add(f[i], Feature(f[1], f[i], i - 2));
                     Add(f[i] + "_thumb", Art.Texture(f[i] + "_thumb"));
                 }
             }
-            // A suit's asset IDs name features registered above as assets/<sex>/<part>/<name>, for
-            // example assets/female/top/top_blouse.
-            Add("suit_party", Suit("female", "suit_party", "top_blouse", "bottom_skirt", "shoe_red_highheel"));
-            Add("suit_sport", Suit("male", "suit_sport", "top_hoodie", "bottom_shorts", "shoe_sneaker"));
+            Add("suit_party", party);
+            Add("suit_sport", sport);
             Add("suit_party_thumb", Art.Texture("suit_party_thumb"));
             Add("suit_sport_thumb", Art.Texture("suit_sport_thumb"));
             Add("label_hair_new", Art.Texture("label_hair_new"));
@@ -71,6 +82,25 @@
         /// head_oval_thumb_1546300800.
         /// </summary>
         private static void Add(string name, Object asset) { AssetBundle.Register(name + TIME, asset); }
+
+        /// <summary>Throws if two features of the table would claim the same bundle name.</summary>
+        private static void CheckNames()
+        {
+            // From each asset name to the sex and part it was first met under.
+            var seen = new Dictionary<string, string>();
+            foreach (string[] f in FEATURES)
+            {
+                string row = f[0] + " " + f[1];
+                for (int i = 2; i < f.Length; i++)
+                {
+                    string first;
+                    if (seen.TryGetValue(f[i], out first))
+                        throw new System.InvalidOperationException(
+                            f[i] + " stands under both " + first + " and " + row + " in FEATURES");
+                    seen.Add(f[i], row);
+                }
+            }
+        }
 
         /// <summary>What each part's updater takes: a mesh prefab, a texture or an eye asset.</summary>
         public static Object Feature(string part, string name, int index)
@@ -89,14 +119,31 @@
             }
         }
 
+        /// <summary>
+        /// The asset ID of one piece of a suit. Throws if the table does not hold the piece for that
+        /// sex and part, since no feature would stand behind the ID.
+        /// </summary>
+        private static string PieceID(string suit, string sex, string part, string name)
+        {
+            foreach (string[] f in FEATURES)
+            {
+                if (f[0] != sex || f[1] != part) continue;
+                for (int i = 2; i < f.Length; i++)
+                {
+                    if (f[i] == name) return "assets/" + sex + "/" + part + "/" + name;
+                }
+            }
+            throw new System.InvalidOperationException(
+                suit + " names " + name + ", which is no " + sex + " " + part + " in FEATURES");
+        }
+
         private static ClothesSuitAsset Suit(string sex, string name, string top, string bottom, string shoe)
         {
             var suit = ScriptableObject.CreateInstance<ClothesSuitAsset>();
             suit.name = name;
-            string path = "assets/" + sex + "/";
-            suit.topAssetID = path + "top/" + top;
-            suit.bottomAssetID = path + "bottom/" + bottom;
-            suit.shoeAssetID = path + "shoe/" + shoe;
+            suit.topAssetID = PieceID(name, sex, "top", top);
+            suit.bottomAssetID = PieceID(name, sex, "bottom", bottom);
+            suit.shoeAssetID = PieceID(name, sex, "shoe", shoe);
             // This thumbnail is a new texture, separate from the one registered as the suit's
             // _thumb bundle.
             suit.thumbnail = Art.Texture(name + "_thumb");
